LeanTweens should cope better with state names it does not recognise. Today any name that matches no case still replaces the whole rectangle array. A typo, a null, a blank string or a new state nobody has added yet therefore snaps every on-screen element back to its off-screen start and starts nothing, so the screen empties. Names also have to match exactly: "mainMenu" or "INGAME " counts as unknown.

Wanted behaviour:
- State names are matched ignoring case and surrounding whitespace.
- A null, blank or unknown name leaves the current rectangles and their running animations alone.
- If no rectangles exist yet, that call still builds the starting set, so code reading the array never gets nothing.

LeanTweens does two things. First it builds a fresh 25-entry btnRect array of starting rectangles, most of them parked off screen at x 1000 or -1000, at y 700 or 800, or at a negative y. Then it switches on the raw currentState string to start LeanTween moves or scales on some of those entries. The rebuild happens before the switch and does not depend on it. The comment above the switch says outright that a state matching no case starts no tween and leaves only the reset rects.

That ordering is the weakness. Drawing code reads positions straight out of btnRect on every pass. For example, the main menu draws the title from btnRect[4] and btnRect[6], and the in-game screen relies on btnRect[15] ending at (2, 3) with a 63 by 64 size.

Suppose a caller passes a string the switch does not know, such as a misspelling, a null or an empty string. The array is still replaced, and every element that had slid in is back at its starting spot. The tweens started by the previous call were handed the old LTRect objects, so they probably keep animating rects nobody reads any more. The visible result is that the screen empties and stays empty until a recognised state is requested.

Here are two concrete cases under the present lines. After INGAME has finished, btnRect[15] is at (2, 3) with size 63 by 64. A call with "PAUSE" puts a new LTRect at (41, -74) with size 920 by 63 in that slot and starts nothing, so the pause button disappears above the top edge. A call with "mainmenu" matches no case because the switch compares exactly. btnRect[0] stays at (584, 700) and btnRect[4] at (1000, 50), so the menu buttons and title never appear.

What I want is for the method to tell a recognised state from everything else before it touches the array. I will normalise the incoming name once by trimming it and upper-casing it with the invariant culture. Null and whitespace-only input come back as null. The normalised value is then checked against a static HashSet of the twelve names the switch handles: LOGO, MAINMENU, HELP, LOADING, LEVELSELECTION, SETTINGS, INGAME, ARCADE, TRAINING, PLAYERWIN, SHOW_GRENADE and HIDE_GRENADE. LOADING belongs in the set even though its case starts no tween. It is a real state, and resetting the rects when entering it is the behaviour today, which I keep. The switch itself then runs on the normalised value instead of currentState, so the set and the case labels always compare the same string.

For an unrecognised name the method should return before rebuilding the array, as long as an array already exists. The one exception is the very first call. If btnRect is still null, returning early would leave readers facing a null array and an exception on the next draw. In that situation the method still builds the starting rects, then returns before the switch, so no tween starts. That mirrors what an unknown name produces today on a fresh manager. I express this with a single knownState flag. The method returns right after normalising when the name is unknown and btnRect is not null. It returns again just before the switch when the name is unknown, which can only be reached when the array was just created.

I considered other approaches. I could throw an ArgumentException for unknown names, but these calls come from GUI-driven game code, and an exception there would break frame drawing far worse than a missed animation. I could map unknown names to some default state such as MAINMENU, but that would invent navigation the caller never asked for. I thought about reusing the static oz dictionary that already sits among the fields. It is never assigned or read in this class, and its int values would mean nothing here, so a plain HashSet of names says what it is for more clearly. I leave oz untouched. A warning log would be nice, but the point is the behaviour, and I keep the method free of new dependencies.

Case folding changes results for some callers, and I mean it to. A call with "show_grenade" or " INGAME" used to reset everything and animate nothing. It now plays the matching state. Every exact upper-case name behaves exactly as before. The rebuild still happens on each recognised call, so repeating MAINMENU still slides its buttons up again from y 700, as the comment on the rebuild says. I adjust that comment to say this holds for recognised states only.

The file's header comment claims that every call resets all rects to their starting places. That stops being true, so I reword it to describe recognised states, the matching rules, and the first-call exception. The comment above the switch also has to change, because the "leaves only the reset rects" case now happens only when no array existed before. The normalising helper goes at the end of the class. Its comment says that null and blank names come back as null and so match no state.

For the example inputs under the new lines: "PAUSE" after a finished INGAME normalises to "PAUSE", which is not in the set. btnRect is not null, so the method returns at once and btnRect[15] stays at (2, 3), 63 by 64. "mainmenu" normalises to "MAINMENU", passes the check, rebuilds the array and starts the seven MAINMENU moves. btnRect[0] ends at (584, 275) and btnRect[4] at (511, 50). A null passed to a manager that has never run normalises to null. knownState is false but btnRect is null, so the array is built with btnRect[0] at (584, 700, 364, 79), and the method returns before the switch.

Existing uses keep working. GameManager passes exact names such as "INGAME", "MAINMENU" and "HELP", and those go through unchanged. The tests that play SHOW_GRENADE and expect btnRect[24] at (555, 510, 75, 75), or expect btnRect[15] at (2, 3, 63, 64) after INGAME, see the same tweens as before.

Tests should pin down three things. After INGAME completes, a call with an unknown name, and separately with null or an all-space string, must leave btnRect[15].rect equal to Rect(2, 3, 63, 64) and must leave the btnRect reference itself unchanged. A first-ever call with an unknown name must produce a non-null array whose entry 0 is Rect(584, 700, 364, 79). A lower-case or padded name such as " show_grenade " must give the same final btnRect[24] as "SHOW_GRENADE". It would also be worth asserting that LOADING still resets the rects, since it is the one known state with no tweens and the easiest to drop from the set by mistake.

@@ -2,8 +2,10 @@
  * Runs the slide-in and resize animations of GUI rectangles for each menu or game state.
  * LeanTweens rebuilds a 25-entry LTRect array of starting rectangles and then starts LeanTween
  * move or scale tweens on the entries the given state string selects. The array is public, so the
- * rects the tweens update can be read from outside, and every call resets all rects to their
- * starting places.
+ * rects the tweens update can be read from outside, and every call with a recognised state resets
+ * all rects to their starting places. State names are matched ignoring case and surrounding
+ * spaces; a null, blank or unknown name leaves the rects and their running tweens as they are,
+ * and only builds the starting rects when no array exists yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,33 @@
 	public LTRect[] btnRect;
 	private int setCurrentPosition;
 	static Dictionary<string, int> oz;
+	// Every state the switch in LeanTweens handles, LOADING included even though it starts no
+	// tween, so a recognised name always resets the rects and an unrecognised one never does.
+	private static readonly HashSet<string> knownStates = new HashSet<string> {
+		"LOGO",
+		"MAINMENU",
+		"HELP",
+		"LOADING",
+		"LEVELSELECTION",
+		"SETTINGS",
+		"INGAME",
+		"ARCADE",
+		"TRAINING",
+		"PLAYERWIN",
+		"SHOW_GRENADE",
+		"HIDE_GRENADE"
+	};
 	public void LeanTweens(string currentState){
-		// A new array puts every rect back at its start, so repeating a state replays its
-		// animation, for example MAINMENU slides its buttons up again from y 700.
+		// Names are compared after trimming and upper-casing, so " mainMenu" plays MAINMENU. A
+		// null, blank or unknown name must not wipe the rects that have already slid in: it
+		// returns here unless no array exists yet, so readers of btnRect never meet a null array.
+		string state = NormalizeState(currentState);
+		bool knownState = state != null && knownStates.Contains(state);
+		if (!knownState && btnRect != null) {
+			return;
+		}
+		// For a recognised state a new array puts every rect back at its start, so repeating a
+		// state replays its animation, for example MAINMENU slides its buttons up again from y 700.
 		btnRect = new LTRect[25];
 		// Entries 0 to 3 share one start and are pulled to stepped targets: x goes 584, 555, 527,
 		// 500 as y goes 275, 356, 441, 531.
@@ -64,8 +90,12 @@
 		btnRect[22] = new LTRect(-500, 0, 463, 640);
 		btnRect[23] = new LTRect(480, 560, 75, 75);
 		btnRect[24] = new LTRect(480, 560, 75, 75);
-		// A state that matches no case starts no tween and leaves only the reset rects.
-		switch (currentState) {
+		// An unknown state only gets this far when no array existed before, so it leaves the
+		// starting rects in place and starts no tween.
+		if (!knownState) {
+			return;
+		}
+		switch (state) {
 			case "LOGO":
 				LeanTween.move(btnRect[22],new Vector2(0,0),0.2f).setEase(LeanTweenType.easeInOutBack).setDelay(0f); //Logo
 				break;
@@ -147,4 +177,16 @@
 				break;	
 		}
 	}
+	// Trims the name and upper-cases it so callers may pass any casing; null and blank names come
+	// back as null, which matches no known state.
+	private static string NormalizeState(string currentState){
+		if (currentState == null) {
+			return null;
+		}
+		string state = currentState.Trim();
+		if (state.Length == 0) {
+			return null;
+		}
+		return state.ToUpperInvariant();
+	}
 }
